The not-importable field check reports a field as soon as its column appears, even when every cell in it is empty. That blocks imports of sheets that merely keep the column. When an error is raised, the message can also point at the wrong row with an empty value, because it uses the first cell found rather than the first one holding data. Running the validation a second time on the same rule reports nothing. Errors should appear only where a non-importable field has a value, and the same sheet should give the same errors each time.

Today Validate walks every cell of every row. It skips cells without a FieldKey, keys the schema does not know, identity fields and importable fields. It reports the first remaining cell for each schema FieldKey. It never checks cell.Value, and the code comment says so openly. The message tells the user to "Remove value in row {cell.RowNumber - 1}", so a column that is present but empty still produces a hard error with nothing to remove. The error's Value and row number also come from that first cell. If the value sits further down, the user is sent to an empty row.

The second weakness is _validatedFieldKeys. It is an instance field that is filled inside an iterator and never cleared. Because Validate uses yield, each enumeration of the returned sequence runs the body again, but the list still holds the keys from the earlier run. A second enumeration, or a second call on the same rule, therefore yields nothing. ProductImportValidator builds the rule with the shared context and probably enumerates it once. Still, anything that calls Any() and then ToList(), or validates twice, loses the errors without any sign.

Both issues share one cause: the rule decides what to report from the wrong state. My plan has two parts. Cells whose value is empty are skipped before the rest of the checks, so the first cell that actually holds data is the one reported. The bookkeeping also moves into a local set created at the top of Validate, and a local inside an iterator is created fresh on each enumeration. With HashSet.Add returning false for a key already seen, the separate Contains and Add calls fold into one test. Lookups still use fieldDefinition.FieldKey with the default ordinal, case-sensitive comparer, so deduplication behaves exactly as before within a run.

I considered clearing the instance list at the start of Validate instead. That would be wrong with an iterator: two enumerations that overlap would share and reset the same list. It would also keep the rule stateful for no reason. A local is simpler and naturally isolated. With the list gone, the doc comment that described its never-cleared behaviour goes too, and the header comment is updated to say that reporting is per enumeration and only for cells holding a value.

I do not know for sure what type cell.Value has, so I test it with string.IsNullOrWhiteSpace(Convert.ToString(cell.Value)). That compiles whether Value is a string or an object, and it treats null as empty. Whitespace-only cells count as empty, matching how the same method treats FieldKey. A cell holding only spaces is probably read as no value by the importer anyway. Convert comes from System, and the file already relies on implicit usings for List, which lives in System.Collections.Generic, without an explicit using.

Example: take a non-importable field "Cost" in column 5, with a cell at RowNumber 2 that is empty and a cell at RowNumber 3 holding "12.50". Today one error comes out with Value empty and message "Field 'Cost' is not importable. Remove value in row 1". With the change, the empty cell is skipped and the error carries Value "12.50" and "Remove value in row 2". ColumnNumber stays 5 in both cases. If every "Cost" cell is empty, today's code still reports one error and the new code reports none.

Enumerating the result twice today gives one error and then zero. With the change, each enumeration gives the same single error. The error code, message format, the RowNumber minus one in the text, and the fields set on ProductImportValidationError all stay as they are. RowNumber and CellAddress are still left at their defaults. I keep that out of scope so as not to change what callers receive beyond the task.

Tests should cover four cases. A non-importable column with only empty cells produces no error. A column whose first cell is empty but a later one holds a value reports the later cell's value and row. Two cells with values in the same field still give a single error. Enumerating Validate twice on one instance yields identical results. Identity and importable fields should keep producing nothing, and so should unknown keys.

@@ -1,8 +1,8 @@
 /*
- * Reports fields that the schema defines but marks as not importable, skipping unknown keys and
- * identity fields. Each field key is reported at most once, using a list kept on the instance. The
- * error points at the column of the first cell found and names a row number one less than that
- * cell's RowNumber.
+ * Reports fields that the schema defines but marks as not importable, skipping unknown keys,
+ * identity fields and cells without a value. Each field key is reported at most once per
+ * enumeration of Validate. The error points at the column of the first cell that holds a value and
+ * names a row number one less than that cell's RowNumber.
  */
 using PelveTix.PIM.Core.Data.DataImporters.ExcelImport.Models;
 
@@ -11,12 +11,6 @@
     public class ProductImportNotImportableFieldRule : IProductImportValidationRule
     {
         private readonly ProductImportValidationContext _productImportValidationContext;
-        /// <summary>
-        /// This list is never cleared, so enumerating Validate again on the same instance reports
-        /// nothing for keys already reported. Lookups use List.Contains, which compares strings
-        /// case-sensitively, on the schema's FieldKey rather than the cell's.
-        /// </summary>
-        private List<string> _validatedFieldKeys = new List<string>();
         public ProductImportNotImportableFieldRule(ProductImportValidationContext productImportValidationContext)
         {
             _productImportValidationContext = productImportValidationContext;
@@ -24,13 +18,22 @@
 
         public IEnumerable<ProductImportValidationError> Validate()
         {
+            // Kept per enumeration so that enumerating Validate again reports the same errors.
+            // Lookups use the schema's FieldKey rather than the cell's, compared case-sensitively.
+            var reportedFieldKeys = new HashSet<string>();
+
             foreach (var row in _productImportValidationContext.ReadResult.Rows)
             {
                 foreach (var cell in row.Cells)
                 {
-                    // The cell's value is never checked, so a cell is reported even when it is
-                    // empty.
                     if (string.IsNullOrWhiteSpace(cell.FieldKey))
+                    {
+                        continue;
+                    }
+
+                    // An empty cell carries nothing to remove, so it is not reported. A later
+                    // cell of the same field that does hold a value is reported instead.
+                    if (string.IsNullOrWhiteSpace(Convert.ToString(cell.Value)))
                     {
                         continue;
                     }
@@ -52,12 +55,10 @@
                         continue;
                     }
 
-                    if (_validatedFieldKeys.Contains(fieldDefinition.FieldKey))
+                    if (!reportedFieldKeys.Add(fieldDefinition.FieldKey))
                     {
                         continue;
                     }
-
-                    _validatedFieldKeys.Add(fieldDefinition.FieldKey);
 
                     // Only the column is set here. RowNumber and CellAddress are left at their
                     // defaults.
